The shared instance behind links with the same prefab name does not survive its current link. It sits under the most recently enabled link, so destroying that link destroys it too, and the remaining links then fail on a dead object instead of taking over. Also, a shared link that wakes up but is never enabled leaves a loose, active copy at the scene root. As long as any link is enabled, the newest one should show a working instance, freshly built if the old one is gone, and no copy should exist before a link is first enabled.

The shared object is a child of whichever link shows it. SetTransform assigns the link as the parent of instance.obj, and from then on the object's lifetime is tied to that link's GameObject. The holder has no say in this: it keeps a reference in obj and assumes that the reference stays good for as long as refCount is above zero. That assumption is the root of the problem, because Unity destroys children together with their parent.

OnDisable does try to hand the object over. When the top of the stack goes away it records the previous link in newParent, and a later LateUpdate on another link performs the move. That works for a link that is merely switched off. It does not work for one removed with Destroy, because Unity carries out the destruction after the LateUpdate calls of that frame. OnDisable runs, newParent is set, and then the link and its child disappear before anybody gets a LateUpdate in which to rescue the object.

Take two links, A and B, sharing one name, enabled in the order B then A. refCount is 2, the stack is B, A, and the object sits under A. Destroying A leaves the stack as B, newParent as B and refCount at 1, so DelRef keeps the holder as it is. On the next frame B's LateUpdate sees newParent and calls SetTransform, whose first statement reads instance.obj.transform on a destroyed object and throws. The line that clears newParent is further down and never runs, so the same exception comes back on every LateUpdate until some other link happens to wake up and rebuild the object.

There is a quieter variant. A is enabled and then disabled while B exists but is also disabled, so the object stays under A. If A is then destroyed, refCount goes from 2 to 1 and nothing fails yet. When B is enabled later, OnEnable goes straight into SetTransform and throws there. The only place that tests obj for null is Awake, and B's Awake has long since passed.

The second gap comes from that same Awake. It instantiates the shared object as soon as the first link wakes up, without a parent, and relies on OnEnable following to place it. Unity calls Awake on a component that is itself disabled, provided its GameObject is active, but does not call OnEnable for it. In that case the object stands active at the scene root at the prefab's own pose. DelRef only forgets the reference, so the loose copy outlives the last link as well.

Both gaps have the same cure: the object should be built at the moment a link is about to show it, if no living one exists. I therefore put the creation inside the step that moves the object, and make the holder responsible for that step. Awake then only counts the reference. The first enable, a later enable after a loss, and a deferred move in LateUpdate all go through one method that checks obj before touching it.

The obvious alternative is to rescue the object before its link dies, by reparenting it in OnDisable or on destruction. I reject that because Unity refuses hierarchy changes while the parent is being activated or deactivated, which is probably why the present code defers the move in the first place. Keeping the object under a permanent neutral parent and copying positions each frame would also avoid the loss, but it would change scale inheritance and visibility for every user of the shared object, which is far more than this problem deserves.

The cost of rebuilding is that a replacement starts from the prefab. Whatever state the old object had gathered at runtime is gone, but it is already gone today, since the object is destroyed either way. Where the old object is still alive, the move keeps using it, so simply switching links off and on preserves the same instance as before.

The stack logic belongs next to the creation, so the holder gets operations for showing a link, hiding a link and applying a pending move, and obj, newParent and the stack become private to it. I keep the stack as transforms and not as links. Two links on one GameObject share a transform, and today that is what triggers the "Duplicated transform!" warning; storing components would silently alter that case. The warning text and the rule that the newest entry wins both stay.

Since the holder does not store a prefab, the link that carries out the move passes its own OverridedPrefab. In the first example, B's LateUpdate supplies B's prefab. When three or more links are alive, the one whose LateUpdate runs first may not be the link that receives the object, but it shares the holder because its prefab has the same name. The present code already relies on equal names meaning interchangeable prefabs, as the first link to wake up supplies the object for everyone.

For reading the top of the stack I use the list's count and last index in place of MicroLinq.Last. The result for an empty list then stands in this file: null, which means no pending move. MicroLinq.Last presumably behaves the same for an empty list, given how OnDisable assigns its result to newParent, but the holder no longer has to depend on it. The comparison with the leaving transform still happens before that transform is removed, so hiding a link in the middle of the stack does not trigger a move.

Replaying the examples under the new arrangement: after A is destroyed, newParent is B and obj compares equal to null. B's LateUpdate asks for the pending move, a new object is built from B's prefab, named after it, activated, placed under B with identity rotation, zero position and unit scale, and newParent is cleared. The next LateUpdate finds nothing to do. In the variant where B was disabled, its OnEnable builds the object directly. A lone link with its component disabled raises refCount to 1 and builds nothing until it is enabled.

For an ordinary enabled link, creation shifts from Awake to the OnEnable that follows it, which is a small but real timing difference for any script that looks the object up by name during its own Awake; that is worth checking. TrafficPool switches ForcedDisabledRefs on and off around its own work, and that keeps its meaning: a link whose Awake returns early has no holder, so its OnEnable builds nothing. The unshared branch still creates its object in Awake, with the same pose transfer, and only borrows the common instantiate-and-name step.

Play mode tests should pin down the handover after Destroy on the top link, checking on the following frame that exactly one live instance sits under the remaining link. They should also enable a previously disabled link after the object's last parent is destroyed, confirm that a plain disable hands over the very same object, and confirm that a link with its component switched off leaves nothing at the scene root. One more case with two links on a single GameObject would guard the duplicate warning.

@@ -2,8 +2,9 @@
  * Instantiates a prefab in place of this object. For prefab names in the shared table, all links
  * with that name share one instance instead. A shared instance is reparented to whichever link was
  * enabled most recently. When that link is disabled, the instance moves back to the previous one,
- * and the holder drops it when the last link is destroyed. If a Tricolor alternative is listed, it
- * replaces the default prefab.
+ * and the holder drops it when the last link is destroyed. The shared instance is built when a
+ * link is first enabled, and built anew if it was destroyed together with the link it sat under.
+ * If a Tricolor alternative is listed, it replaces the default prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +49,22 @@
 		return alternativePrefab == null ? _prefab : alternativePrefab.PrefabLink;
 	}
 
+	/// <summary>
+	/// Holder of one shared object. The object is a child of the link that shows it and dies with
+	/// that link, so the holder builds it whenever a link needs it and none is alive.
+	/// </summary>
 	class Instance
 	{
-		public GameObject obj;
 		public int refCount;
-		public Transform newParent;
-		public List<Transform> enableStack = new List<Transform>();
+		private GameObject obj;
+		private Transform newParent;
+		private readonly List<Transform> enableStack = new List<Transform>();
+
+		// The link enabled most recently, or null when no link is enabled.
+		private Transform Top
+		{
+			get { return enableStack.Count > 0 ? enableStack[enableStack.Count - 1] : null; }
+		}
 
 		/// <summary>
 		/// Forgets the shared object and the enable order once the count reaches zero.
@@ -63,6 +74,62 @@
 				obj = null;
 				enableStack.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Puts the link on top of the stack and gives it the shared object at once.
+		/// </summary>
+		public void Show(Transform link, GameObject prefab)
+		{
+			if (enableStack.Remove(link))
+			{
+				Debug.LogWarning("Duplicated transform!");
+			}
+			enableStack.Add(link);
+			MoveTo(link, prefab);
+		}
+
+		/// <summary>
+		/// Takes the link off the stack. The object moves only when the top of the stack goes away.
+		/// That move is deferred to the LateUpdate of another active link sharing the holder.
+		/// </summary>
+		public void Hide(Transform link)
+		{
+			var lastIsMe = (Top == link);
+			enableStack.Remove(link);
+			if (lastIsMe)
+			{
+				newParent = Top;
+			}
+		}
+
+		/// <summary>
+		/// Carries out the move left behind by Hide, if there is one.
+		/// </summary>
+		public void ApplyPendingMove(GameObject prefab)
+		{
+			if (newParent)
+			{
+				MoveTo(newParent, prefab);
+			}
+		}
+
+		private void MoveTo(Transform link, GameObject prefab)
+		{
+			// Nothing was built yet, or the object was destroyed together with its previous link.
+			if (obj == null)
+			{
+				obj = InstantiatePrefab(prefab);
+				obj.SetActive(true);
+			}
+			obj.transform.parent = link;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localRotation = Quaternion.identity;
+			obj.transform.localPosition = Vector3.zero;
+			newParent = null;
+			// Toggling active again runs the object's OnDisable and OnEnable after each move.
+			obj.SetActive(false);
+			obj.SetActive(true);
 		}
 	}
 
@@ -86,18 +153,12 @@
 		if(ForcedDisabledRefs) return;
 		if (singletones.TryGetValue(OverridedPrefab.name, out singletoneRef))//If it's exists singletone holder
 		{
+			// Only counted here; the shared object is built once a link is enabled.
 			singletoneRef.refCount++;
-			if(singletoneRef.obj == null)
-			{
-				singletoneRef.obj = Instantiate(OverridedPrefab);
-				singletoneRef.obj.name = OverridedPrefab.name;
-				singletoneRef.obj.SetActive(true);
-			}
 		}
 		else//else create this object and use him
 		{
-			var obj = Instantiate(OverridedPrefab);
-			obj.name = OverridedPrefab.name;
+			var obj = InstantiatePrefab(OverridedPrefab);
 			
 			// The child takes over this object's local pose and this object resets to identity, so
 			// the instance ends up exactly where this object was.
@@ -120,38 +181,29 @@
 		}
 	}
 	
-	void SetTransform(Instance instance, Transform trs)
-	{
-		instance.obj.transform.parent = trs;
-		instance.obj.transform.localScale = Vector3.one;
-		instance.obj.transform.localRotation = Quaternion.identity;
-		instance.obj.transform.localPosition = Vector3.zero;
-		instance.newParent = null;
-		// Toggling active again runs the instance's OnDisable and OnEnable after each move.
-		instance.obj.SetActive(false);
-		instance.obj.SetActive(true);
+	/// <summary>
+	/// Creates a copy that keeps the prefab's own name, without Unity's "(Clone)" suffix.
+	/// </summary>
+	static GameObject InstantiatePrefab(GameObject prefab)
+	{
+		var instance = Instantiate(prefab);
+		instance.name = prefab.name;
+		return instance;
 	}
 
 	void OnEnable()
 	{
 		if (singletoneRef != null)
 		{
-			if (singletoneRef.enableStack.Contains(transform))
-			{
-				Debug.LogWarning("Duplicated transform!");
-				singletoneRef.enableStack.Remove(transform);
-			}
-			singletoneRef.enableStack.Add(transform);
-			SetTransform(singletoneRef, transform);
+			singletoneRef.Show(transform, OverridedPrefab);
 		}
 	}
 
 	void LateUpdate()
 	{
-		if(singletoneRef != null && singletoneRef.newParent)
-		{
-			SetTransform(singletoneRef, singletoneRef.newParent);
-			singletoneRef.newParent = null;
+		if(singletoneRef != null)
+		{
+			singletoneRef.ApplyPendingMove(OverridedPrefab);
 		}
 	}
 
@@ -159,14 +211,7 @@
 	{
 		if (singletoneRef != null)
 		{
-			// The instance moves only when the top of the stack goes away. That move is deferred
-			// to the LateUpdate of another active link sharing the holder.
-			var lastIsMe = (MicroLinq.Last(singletoneRef.enableStack) == transform);
-			singletoneRef.enableStack.Remove(transform);
-			if (lastIsMe)
-			{
-				singletoneRef.newParent = MicroLinq.Last(singletoneRef.enableStack);
-			}
+			singletoneRef.Hide(transform);
 		}
 	}
 
